When creating, updating or deleting a deployment freeze is refused over its scope, the refusal is just the joined access errors. It does not say which operation was refused. On an update it also gives no hint that the check covers environments, projects or tenants the user is taking out of the freeze, so someone who only removed an entry is told about something no longer in their request. Make the refusal name the operation and, for updates, say which kinds of scope being removed were part of the check. Who gets refused must not change.

All three Can methods end the same way. If any entry in disallowedChanges is non-null, they return a veto whose whole text is disallowedChanges.ReadableJoin("and"). Nothing in that text says whether a create, an update or a delete was refused. Anyone reading it in a response or a support conversation has to work that out from elsewhere.

The update case is the awkward one. Updates also read the stored copy of the freeze, so entries being removed are checked along with entries being added. Suppose the stored freeze has the map {P1: [E1, E2]}, the request sends {P1: [E1]}, and the principal cannot modify E2. The environment slot then holds an error, which I will call X, and the veto is built from X alone. The user sees a complaint about access to an environment that their request no longer mentions, with nothing to connect it to the removal.

There is a smaller untidiness in the same expression. The test for a veto is Any(x => x != null), which shows that null entries are expected, yet the whole list goes to ReadableJoin, nulls included. ReadableJoin may well skip nulls, but that still has to be checked, and the message should not depend on it. I filter the nulls before joining, so only real errors reach the text.

With the new lines, the example gives "Cannot update this deployment freeze (the check includes environments that the update removes from its scope): X". Deleting a freeze with the same environment error gives "Cannot delete this deployment freeze: X", and creating one gives the same sentence with "create". The errors themselves stay as the evaluator worded them and come after the colon, so I need no assumption about whether they end in a full stop.

I considered running the access check again over only the removed IDs, so that the message could say outright that a removal caused the refusal. That costs more lookups, and I would first have to establish what the evaluator returns for an empty set of IDs. Comparing the two versions of the freeze in memory is enough to say that removed scope was part of the check, and the wording claims no more than that. I also name only the kinds and not the IDs, because the access errors already carry whatever detail the evaluator chooses to give. Writing to a log instead would not help the person whose request was refused, and would probably mean a new constructor dependency.

The comparison has to look at scope the way the check does, as flat sets of IDs taken from both the project map and the tenant entries. An environment that moves from P1 to P2, or from the map into a tenant entry, is still in the freeze and must not be reported as removed. Taking the stored set with Except against the updated set gives exactly that. An update that only adds entries yields no kinds, and the parenthesis is left out. The comparison relies on the ID types comparing by value, which is probably so since CanUpdate already calls Distinct on all three.

The decision itself does not move. The new work happens only after the null test has found an error, and the return of base.CanUpdate ahead of it is untouched in every method. The class is registered by type through AddCustomRestriction, and its constructor is the same, so that registration keeps working. What a caller will notice is the longer message text; any test or client that matches the whole string needs checking.

Tests should pin down the prefix for each of the three operations, and that a single failing kind gives a message with no trace of the empty slots. For updates they should cover a removed environment, project and tenant, an update that only adds, and an environment moved between projects, which must not count as removed. One more should confirm that a principal with full access still falls through to the base result.

@@ -3,9 +3,10 @@
  * environment, project or tenant in its scope. Each Can method collects IDs from both the
  * project-to-environments map and the tenant-project-environment entries, then passes them to
  * GetDisallowedChanges, which asks the shared evaluator for one error per kind. If no error comes
- * back, the base restriction decides; otherwise the errors are joined into one veto message.
+ * back, the base restriction decides; otherwise the errors are joined into one veto message that
+ * names the refused operation.
  * Updates also read the stored copy of the freeze, so scope entries being removed are checked as
- * well as entries being added.
+ * well as entries being added. The veto then says which kinds of scope the update removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
 
             // All non-null error messages go into one veto, so the caller sees every kind that
             // failed at once.
-            return RestrictionResult.Veto(disallowedChanges.ReadableJoin("and"));
+            return RestrictionResult.Veto(GetVetoMessage("create this deployment freeze", disallowedChanges));
         }
 
         public override RestrictionResult CanUpdate(DeploymentFreeze model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -100,7 +101,14 @@
             if (!disallowedChanges.Any(x => x != null))
                 return base.CanUpdate(model, principal, queryExecutor);
 
-            return RestrictionResult.Veto(disallowedChanges.ReadableJoin("and"));
+            // An error may concern scope that is no longer in the incoming model, so the message
+            // points out that removed entries were checked too.
+            var refusedAction = "update this deployment freeze";
+            var removedKinds = GetRemovedScopeKinds(unmodifiedData, model);
+            if (removedKinds.Any())
+                refusedAction += " (the check includes " + removedKinds.ReadableJoin("and") + " that the update removes from its scope)";
+
+            return RestrictionResult.Veto(GetVetoMessage(refusedAction, disallowedChanges));
         }
 
         public override RestrictionResult CanDelete(DeploymentFreeze model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -116,7 +124,35 @@
             if (!disallowedChanges.Any(x => x != null))
                 return base.CanUpdate(model, principal, queryExecutor);
 
-            return RestrictionResult.Veto(disallowedChanges.ReadableJoin("and"));
+            return RestrictionResult.Veto(GetVetoMessage("delete this deployment freeze", disallowedChanges));
+        }
+
+        private static string GetVetoMessage(string refusedAction, List<string> disallowedChanges)
+        {
+            // Kinds without an error leave a null slot, which has no place in the message.
+            var errors = disallowedChanges.Where(x => x != null).ToList();
+            return "Cannot " + refusedAction + ": " + errors.ReadableJoin("and");
+        }
+
+        private static List<string> GetRemovedScopeKinds(DeploymentFreeze stored, DeploymentFreeze updated)
+        {
+            // IDs are compared across the map and the tenant entries together, as the access check
+            // does, so an ID that only moves within the freeze does not count as removed.
+            var storedEnvironmentIds = stored.ProjectEnvironmentScope.Values.SelectMany(x => x).Concat(stored.TenantProjectEnvironmentScope.Select(x => x.EnvironmentId));
+            var updatedEnvironmentIds = updated.ProjectEnvironmentScope.Values.SelectMany(x => x).Concat(updated.TenantProjectEnvironmentScope.Select(x => x.EnvironmentId));
+            var storedProjectIds = stored.ProjectEnvironmentScope.Keys.Concat(stored.TenantProjectEnvironmentScope.Select(x => x.ProjectId));
+            var updatedProjectIds = updated.ProjectEnvironmentScope.Keys.Concat(updated.TenantProjectEnvironmentScope.Select(x => x.ProjectId));
+            var storedTenantIds = stored.TenantProjectEnvironmentScope.Select(x => x.TenantId);
+            var updatedTenantIds = updated.TenantProjectEnvironmentScope.Select(x => x.TenantId);
+
+            var removedKinds = new List<string>();
+            if (storedEnvironmentIds.Except(updatedEnvironmentIds).Any())
+                removedKinds.Add("environments");
+            if (storedProjectIds.Except(updatedProjectIds).Any())
+                removedKinds.Add("projects");
+            if (storedTenantIds.Except(updatedTenantIds).Any())
+                removedKinds.Add("tenants");
+            return removedKinds;
         }
 
         private List<string> GetDisallowedChanges(IReadOnlyCollection<ProjectId> projectIds, IReadOnlyCollection<DeploymentEnvironmentId> environmentIds, IReadOnlyCollection<TenantId> tenantIds,
